Reading a PrototypeSystem back from JSON or BSON always builds the member's declared type. If the member is declared as a base type but already holds a more derived system, the result is the wrong type, or reading fails when the base cannot be instantiated. Reading should yield the type the member already holds. Members without a value, and held types that cannot be built from a header id, should read as they do today.

On a record with id 1, ReadJson calls Activator.CreateInstance with objectType and the record's first header id, then loads the record into the new instance. For a property, objectType is what Json.NET takes from the declaration, not from the object that sits there. The object itself arrives separately as existingValue, and the construction ignores it. A member declared as a base class therefore loses its concrete type on every read, and Load puts data saved from a derived system into an instance that may not know all of it. The converter is created without arguments in JsonConverters, so it is given no hint about concrete types and has to work from what ReadJson receives.

Take a member declared as PrototypeSystem that holds an instance of some subclass, say DerivedSystem, and a record whose first header id is 7. Today the call amounts to CreateInstance(typeof(PrototypeSystem), 7). The result is a plain PrototypeSystem, or a MissingMethodException if that class is abstract, which I still have to check. With the change the type comes from the held value, so the result is a DerivedSystem built from 7. If the same member is null, the type stays PrototypeSystem and the outcome is what it is now.

Loading straight into existingValue would also keep the type, but I don't want that. The header id is given at construction, so the held object could carry a different one, and a default instance shared between owners would be changed under them. Writing a type name next to the record would be the most explicit answer, yet it changes the stored format and does nothing for data already saved. Using only the type of the held value keeps a fresh instance and leaves the format alone.

Two cases need care. IsInstanceOfType returns false for null and for a value that does not fit the declared type, so both go on using objectType without a separate check. A held type may also lack a public constructor that accepts the header id. With a concrete declared type such a read succeeds today, so switching blindly would turn it into an exception. I therefore look for the constructor first and keep the declared type if there is none. The price of the whole approach is that a record saved from a base instance, read into a member that holds a derived one, now comes back as the derived type. Nothing ReadJson consults names the concrete type, so the held value is the best evidence there.

The comment at the top of the file says that reading constructs the target type, which stops being accurate, so it has to describe the new choice. Tests should pin down a base-declared member holding a subclass, checking that the result has the subclass type and is not the same object as before. They should also cover a null member, which gives the declared type, and a subclass without a suitable constructor, which falls back to the declared type.

@@ -1,7 +1,9 @@
 /*
  * Stores a PrototypeSystem as one binary record. The record is saved through SuperSaverBytesWithId
- * with only non-default values kept. Reading rebuilds it by constructing the target type from the
- * record's first header id and loading the record into that instance.
+ * with only non-default values kept. Reading rebuilds it by constructing a new instance from the
+ * record's first header id and loading the record into that instance. The instance has the type of
+ * the value the member already holds, or the declared type if there is no such value or its type
+ * cannot be constructed from a header id.
  */
 using SeltaVel.Core.Help;
 using SeltaVel.Core.Serialisation.AsDouble;
@@ -33,13 +35,34 @@
             // A record whose id is anything other than 1 falls back to the existing value.
             if (bytesWithId.Id == 1)
 		    {
-		        PrototypeSystem value = (PrototypeSystem)Activator.CreateInstance(objectType, bytesWithId.GetFirstHeaderId());
+		        object headerId = bytesWithId.GetFirstHeaderId();
+		        Type typeToConstruct = GetTypeToConstruct(objectType, existingValue, headerId);
+		        PrototypeSystem value = (PrototypeSystem)Activator.CreateInstance(typeToConstruct, headerId);
 		        // Loading uses the same non-default-values criteria as WriteJson, with version
 		        // 0.0.0.
 		        value.Load(bytesWithId, SaveCriteria.SavingOfNonDefaultValues, new Version(0, 0, 0));
 		        return value;
 		    }
 		    return existingValue;
+		}
+
+		private static Type GetTypeToConstruct(Type objectType, object existingValue, object headerId)
+		{
+			// objectType is only the declared type of the member, which may be a base of the system
+			// it really holds. Without a fitting existing value (null included) nothing better is
+			// known.
+			if (!objectType.IsInstanceOfType(existingValue))
+			{
+				return objectType;
+			}
+
+			// The existing type is usable only if it can be constructed from the header id.
+			Type existingType = existingValue.GetType();
+			if (existingType.GetConstructor(new Type[] { headerId.GetType() }) == null)
+			{
+				return objectType;
+			}
+			return existingType;
 		}
 
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
